The chase-level tests mostly prove that triggers fire. They rarely prove that triggers stay quiet when they should, or fire only once.

- A simple-mode enemy is never checked for side effects before the catch, or for staying stopped afterwards.
- The helicopter is not checked for holding back its chase while far away.
- The helicopter test is named "dies once", yet nothing hits the wreck again or watches the objective count later.
- StopCar is never left with a distant target.
- The self-starting bike spawn is only tried at level 6.

Each of these should be pinned down so that a false or repeated trigger fails a test.

Nearly every test in this class follows the same pattern. It sets up an object out of range, checks one flag, moves into range, and then checks the outcome. That shows the trigger works. It says little about the opposite direction: whether the effect appears too early, whether it is undone once the condition goes away, or whether it repeats. For a chase level those are exactly the regressions that hurt:

- a helicopter that starts chasing from anywhere;
- an objective counted twice;
- a car that freezes when nothing is near;
- a bike that spawns on its own in an early level.

So I want to sharpen the existing cases and add two missing negative ones. I will not loosen anything that is already asserted.

Chase_SimpleModeEndsInRange is the first place. After the first half second it only checks that the RCC_AICarController is still enabled. The catch itself does several things: it destroys the minimap marker, shows the second gangster, makes the Rigidbody kinematic, and shows the biker. None of these is checked to be absent beforehand, so a CheckDistance that did half of the catch at start-up would still pass. Before the car is moved next to the bike, I will assert three things:

- the marker is still alive, which works because the stub converts a destroyed object to false;
- the child at index 1 under Gangsters is still hidden, as Enemy created it;
- the body is not yet kinematic.

I leave the biker out, because Enemy creates it active, and for the ATV the catch is expected to leave it inactive. Its state before the catch therefore says nothing clear.

The same test ends once the catch has happened. "Ends in range" suggests the catch is final. I will put the car back at (60, 0, 0), where it started and where the first half second shows the AI still drives, then run a full second. Then I will repeat the same two asserts used right after the catch: neither controller is enabled, and the body is kinematic. I reuse the exact expression the test already has for the stopped state, so the two checks mean the same thing.

In Chase_OtherModeHelicopterShootsByRider, the first three seconds at z 30 only check that hitPoints is still 100. For rider 3 the helicopter does no damage at all, so that assert cannot tell a helicopter that is chasing from one that is not. Adding Assert.False(check.helicopterChase) after the first run makes the far-away phase meaningful for every rider. Later the test already asserts that helicopterChase is true after the move to z 10, so together they pin the switch. The comment above the run has to change with it: it now says that at z 30 the helicopter neither chases nor does damage.

HelicopterHealth_DiesOnceAndCountsObjective is named for a single death, but nothing after the fatal hit could trigger a second one. I will hit the health script for another 60 right after Assert.False(check), in the same frame and with no Engine.Frame in between. That keeps the timing the existing comments rely on. The objective should still be counted within 3 s of death, and the script should still be gone a second after that.

Then come the counts. The existing assert of Objectives == 1 and CarObjectives == 0 after Engine.Run(3f) now also proves the extra hit counted nothing. Without the extra hit, a double count would give 2 and -1. After Assert.False(health), I will run another three seconds and assert the same two numbers again. That catches a count that arrives late from some coroutine or invoke left behind by the health script.

StopCar has no negative case at all. StopCar_FreezesInRange checks the AI is enabled after one frame with the target 50 units ahead, then moves the target in range. I will add a theory over the same helicopter flag, called StopCar_IgnoresTargetOutOfRange. It builds the vehicle and StopCar exactly as the existing test does, then runs five frames with the target at (0, 0, 50). Next it moves the target to (40, 0, 40), about 56.6 units from the origin, and runs five more frames. After each phase both controllers must be enabled and the body must not be kinematic.

I chose (40, 0, 40) on purpose. The existing test shows that 50 units is out of range and 14.1 units is in range, but the exact limit lies somewhere between. Any point closer than 50 might fall inside it, and 56.6 is further than the known out-of-range distance. I leave out both the flush and the yaw. The flush's initial state comes from Panel's default, which this class probably does not fix. A helicopter might turn toward a distant target without freezing, and nothing in the current test says it must not.

BikeSpawn_StartsItselfFromLevelSix currently builds only level 6. Nothing shows that lower levels wait for StartSpawn, although the test's own comment contrasts level 6 with level 2. I will make it a theory over the level number and whether the spawn should start. The cases are 2 (no), 4 (no) and 6 (yes). I pick 4 because LevelScene.Build is already called with 4 elsewhere, so that level builds. Level 5 might or might not exist in the scene setup.

For the rewritten theory, the level 6 case keeps the exact checks it has today: hidden before the first frame, visible after it. The extra second of Engine.Run then pins that a low level does not start a little later instead, and that level 6 does not hide the bike again. The method name stays the same, since "starts itself from level six" still describes the rule. The old fact becomes one case of the new theory.

Two example walks show what changes. Take HelicopterHealth as it is today, where a buggy script adds an objective on every hit past 270. The single fatal hit yields Objectives 1 and CarObjectives 0, and the test passes. With the extra hit of 60, the total reaches 330, the same bug yields 2 and -1, and the first post-death assert fails.

Now take StopCar with the target left at (0, 0, 50). Today only one frame is checked and nothing afterwards. If a script froze whenever the target moved at all, the new test would catch it. At (40, 0, 40) the vehicle must still be driving, whereas the existing test would never place the target there.

Two edge cases need care. Engine.Run after a death must not push the health script's removal past the existing assert. I avoid that by adding no frames before Run(3f). The chase test's return to (60, 0, 0) moves a kinematic body by its transform, whereas the approach moved the body by its transform while it was not yet kinematic.

Everything I call already appears in this class in the same form:

- Thing, Panel, Make, LevelScene.Build, Engine.Run and Engine.Frame;
- the CheckDistance fields;
- the component lookups.

No import is needed. No existing assertion is removed or weakened: the level 6 expectations survive as a case, and every other change only adds checks around what is there.

@@ -65,6 +65,11 @@
         CheckDistance check = Enemy(type, new Vector3(60, 0, 0));
         Engine.Run(0.5f);
         Assert.True(check.GetComponent<RCC_AICarController>().enabled);
+        // Out of range none of the catch may have happened yet: the marker is still alive, the
+        // second gangster is still hidden and the body still moves freely.
+        Assert.True(check.GetComponent<bl_MiniMapItem>().Marker);
+        Assert.False(check.Gangsters.transform.GetChild(1).gameObject.activeSelf);
+        Assert.False(check.GetComponent<Rigidbody>().isKinematic);
         check.transform.position = LevelManager.Instance.CurrentBike.transform.position + Vector3.right * 10;
         Engine.Run(0.5f);
         Assert.False(check.GetComponent<RCC_AICarController>().enabled || check.GetComponent<RCC_CarControllerV3>().enabled);
@@ -76,6 +81,12 @@
         // The biker is shown for every enemy type except the ATV.
         Assert.Equal(type != EnemyVehicalType.ATV, check.Biker.activeSelf);
         Assert.True(LevelManager.Instance.arrow.activeSelf && LevelManager.Instance.playerInstruction.activeSelf);
+        // The catch is final: putting the car back where it started, out of range, must not
+        // restart the AI or release the body.
+        check.transform.position = new Vector3(60, 0, 0);
+        Engine.Run(1f);
+        Assert.False(check.GetComponent<RCC_AICarController>().enabled || check.GetComponent<RCC_CarControllerV3>().enabled);
+        Assert.True(check.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Theory]
@@ -90,10 +101,11 @@
         LevelScene.Build(false, 4).PlayerMain.AddComponent<BoxCollider>().gameObject.AddComponent<FPSPlayer>();
         FPSPlayer player = LevelManager.Instance.PlayerMain.GetComponent<FPSPlayer>();
         CheckDistance check = Enemy(EnemyVehicalType.Helecopter, new Vector3(5, 0, 30), true);
-        // At z 30 the helicopter does no damage in 3 s; after the move to z 10 it chases and
-        // shoots for 20 s.
+        // At z 30 the helicopter neither chases nor does damage in 3 s; after the move to z 10 it
+        // chases and shoots for 20 s.
         Engine.Run(3f);
         Assert.Equal(100, player.hitPoints);
+        Assert.False(check.helicopterChase);
         check.transform.position = new Vector3(5, 0, 10);
         Engine.Run(20f);
         Assert.True(check.helicopterChase);
@@ -127,6 +139,9 @@
         Engine.Frame();
         health.ApplyDamadge(60);
         Assert.False(check);
+        // A further hit on the wreck, in the same frame, must not count a second objective; the
+        // counts checked below would otherwise read 2 and -1.
+        health.ApplyDamadge(60);
         Assert.True(health.Explosion.activeSelf);
         Assert.Equal(500, health.GetComponent<Rigidbody>().mass);
         // The objective is counted within 3 s of death, moving one from CarObjectives (1 to 0) to
@@ -136,6 +151,10 @@
         Assert.Equal(0, GameManager.Instance.CarObjectives);
         Engine.Run(1f);
         Assert.False(health);
+        // Even after the script is gone the counts stay where the single death put them.
+        Engine.Run(3f);
+        Assert.Equal(1, LevelManager.Instance.Objectives);
+        Assert.Equal(0, GameManager.Instance.CarObjectives);
     }
 
     [Theory]
@@ -159,6 +178,28 @@
         // Only the helicopter turns toward the target: atan2(10, 10) gives a yaw of 45 degrees,
         // while the car keeps 0; the last argument compares to one decimal place.
         Assert.Equal(helicopter ? 45 : 0, vehicle.transform.eulerAngles.y, 1);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StopCar_IgnoresTargetOutOfRange(bool helicopter)
+    {
+        GameObject target = Panel("Target", true);
+        target.transform.position = new Vector3(0, 0, 50);
+        GameObject vehicle = Thing("Vehicle", Vector3.zero, null, typeof(Rigidbody), typeof(RCC_CarControllerV3), typeof(RCC_AICarController));
+        vehicle.SetActive(true);
+        Make<StopCar>("Stop", s => { s.target = target; s.Player = vehicle; s.IsCar = !helicopter; s.isHelicopter = helicopter; s.flush = Panel("Flush"); });
+        // 50 units ahead is out of range, so several frames there must leave the vehicle driving.
+        for (int i = 0; i < 5; i++) Engine.Frame();
+        Assert.True(vehicle.GetComponent<RCC_AICarController>().enabled && vehicle.GetComponent<RCC_CarControllerV3>().enabled);
+        Assert.False(vehicle.GetComponent<Rigidbody>().isKinematic);
+        // Moving the target to (40, 0, 40), about 56.6 units away and so further than the 50
+        // above, must not freeze it either.
+        target.transform.position = new Vector3(40, 0, 40);
+        for (int i = 0; i < 5; i++) Engine.Frame();
+        Assert.True(vehicle.GetComponent<RCC_AICarController>().enabled && vehicle.GetComponent<RCC_CarControllerV3>().enabled);
+        Assert.False(vehicle.GetComponent<Rigidbody>().isKinematic);
     }
 
     [Theory]
@@ -184,14 +225,21 @@
         if (x != 0) Assert.Equal(new Vector3(x, 2, 3).ToString(), level.CurrentBike.transform.position.ToString());
     }
 
-    [Fact]
-    public void BikeSpawn_StartsItselfFromLevelSix()
-    {
-        // At level 6 the spawn runs by itself on the first frame, unlike level 2 above, where
-        // StartSpawn is called by hand.
-        LevelManager level = LevelScene.Build(true, 6);
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(4, false)]
+    [InlineData(6, true)]
+    public void BikeSpawn_StartsItselfFromLevelSix(int number, bool starts)
+    {
+        // At level 6 the spawn runs by itself on the first frame; below it, as at level 2 above,
+        // StartSpawn has to be called by hand and the bike stays hidden until then.
+        LevelManager level = LevelScene.Build(true, number);
         Assert.False(level.CurrentBike.activeSelf);
         Engine.Frame();
-        Assert.True(level.CurrentBike.activeSelf);
+        Assert.Equal(starts, level.CurrentBike.activeSelf);
+        // A second later nothing has changed: a low level does not start late, and level 6 does
+        // not hide the bike again.
+        Engine.Run(1f);
+        Assert.Equal(starts, level.CurrentBike.activeSelf);
     }
 }
